Periodic schedules can repeat only every so many days, weeks or months, so a daily report also goes out on Saturdays and Sundays. Accept "weekday" as a runEveryUnit that counts only Monday to Friday in the schedule's time zone, leaving existing units unchanged.

WeekFreq turns runEvery and runEveryUnit into the next local run. It upper-cases the unit and knows three values: DAY, MONTH and WEEK. Anything else falls to the default arm and returns null, which the doc comment describes as the result for an unknown unit. A user who wants a report on working days only therefore has no suitable choice. With the unit "day" and runEvery "1", a last run on Friday 7 March 2025 at 06:00 is followed by Saturday 8 March. With "weekday" the result today is null, so no next date is produced at all.

I want to add the unit next to the existing ones, because runEveryUnit is already a string matched after ToUpperInvariant. The definition then needs no new field, and the lower-case spelling works as it does for "day". Skipping weekends for the "day" unit instead would silently change schedules that are meant to run every day. The method also receives lastExecutionInUserZone, so this is the right place to ask which day of the week it is: a run late on Friday local time may already be Saturday in UTC.

The calculation steps one day at a time and counts only days that are neither Saturday nor Sunday. Friday 7 March 06:00 with "1" gives Monday 10 March 06:00, and Wednesday 5 March with "3" counts Thursday, Friday and Monday, so it also lands on 10 March. A last run that itself fell on a Saturday moves to Monday with "1". AddDays keeps the time of day. Public holidays are not considered, since nothing in these lines knows about them.

Zero and negative amounts need a decision. The "day" arm accepts "0" and returns the same moment again, which is no useful recurrence. For the new unit I require a positive amount and let everything else reach the null arm, as non-numeric text does. The doc comment has to mention both the unit and this rule. Tests should pin down the Friday, midweek and Saturday cases, "0" returning null, and "day" still giving Saturday after Friday.

@@ -620,13 +620,16 @@
     /// <summary>
     /// Adds runEvery units to the local last run. For example, runEvery "2" with unit "week" adds
     /// 14 days, and "1" with "month" uses AddMonths, which moves day 31 to the last day of a
-    /// shorter month. A non-numeric runEvery or an unknown unit returns null.
+    /// shorter month. The unit "weekday" counts only Monday to Friday, so "1" moves a Friday run to
+    /// Monday; it needs a positive runEvery and returns null otherwise. A non-numeric runEvery or an
+    /// unknown unit returns null.
     /// </summary>
     private static DateTime? WeekFreq(ReportScheduleDefinition options, DateTime lastExecutionInUserZone)
     {
         const string day = "DAY";
         const string month = "MONTH";
         const string week = "WEEK";
+        const string weekday = "WEEKDAY";
         var unit = options.frequency.runEveryUnit.ToUpperInvariant();
 
         return unit switch
@@ -634,8 +637,28 @@
             day when int.TryParse(options.frequency.runEvery, out var amount) => lastExecutionInUserZone.AddDays(amount),
             month when int.TryParse(options.frequency.runEvery, out var amount) => lastExecutionInUserZone.AddMonths(amount),
             week when int.TryParse(options.frequency.runEvery, out var amount) => lastExecutionInUserZone.AddDays(amount * 7),
+            weekday when int.TryParse(options.frequency.runEvery, out var amount) && amount > 0 => AddWeekdays(lastExecutionInUserZone, amount),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Moves forward by the given number of weekdays and keeps the time of day. Saturdays and
+    /// Sundays are passed over without being counted; public holidays are not considered.
+    /// </summary>
+    private static DateTime AddWeekdays(DateTime start, int amount)
+    {
+        var result = start;
+        while (amount > 0)
+        {
+            result = result.AddDays(1);
+            if (result.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            {
+                amount--;
+            }
+        }
+
+        return result;
     }
 
     private static bool IsRunEndDateReached(DateTime runEndDate, ReportScheduleDefinition settings) =>
